When several bosses or roles flagged m_isMe are in range and no ordinary enemy is, the closest-enemy lookup returns whichever of them was iterated last. That is not the nearest one. The result then depends on the order roles sit in the role manager's list rather than on distance. A caller asking for the closest target can be handed a boss on the far edge of the radius while another boss stands right beside the owner. The set-aside tier should also return its nearest member, so the lookup means "closest" in both tiers. A tie should still go to the entry met first.

GetClosestEnemyCircle works in two tiers. It walks m_enemiesDistance and skips entries that are null, dead, or beyond the inclusive radius. With retainBossOrMe set, an in-range boss or a role flagged m_isMe does not join the distance comparison. It is stored in the local baseRole and the loop continues. Every other in-range enemy competes against nearestDistance, which starts at radiusDistance + 1f. A strictly smaller value replaces the current result. After the loop, if nothing won the main tier and retainBossOrMe is set, the stored baseRole is returned instead.

The weakness is in how baseRole is stored. Each set-aside entry simply overwrites the previous one, with no comparison. The summary comment says this outright: when several are set aside, the last one iterated is kept. OnUpdate clears m_enemiesDistance and refills it in the order of the role manager's list. So the last one iterated is probably just the last such role in that list. Its distance has nothing to do with it. A method named for the closest enemy ends up returning a set-aside role by list position.

Take a radius of 10, no ordinary enemies in range, and two bosses, B1 at 7 and B2 at 3. If B1 comes after B2 in iteration, the present code returns B1, the farther boss. If the order is reversed it returns B2. The same battlefield gives different targets depending on list order. With the change, both orders return B2, because the set-aside tier keeps the entry with the smallest distance.

The fix mirrors what the main tier already does. I add a second running minimum, nearestRetainedDistance, and start it the same way at radiusDistance + 1f. Any in-range set-aside entry then wins its first comparison, just as in the main tier. Inside the retainBossOrMe branch, the stored role and that distance change only when current.Value is strictly smaller. The continue stays, so set-aside roles still never compete with ordinary enemies.

I considered sorting the set-aside roles, or collecting them into a list and picking the minimum afterwards. Both allocate and add code for no gain. A single extra float beside the existing one matches the method's style and keeps it one pass. Another option is letting bosses compete normally and falling back only when nothing else is in range. That would change which roles win the main tier, and the task does not ask for that.

Some edge cases. Using strict less-than means that among equal distances the first entry met wins. This is the same tie rule as the main tier, where nearestDistance is also replaced only on a strictly smaller value. So ties among set-aside roles now go to the first one iterated rather than the last. That is the only other visible difference, and it follows from the wanted behaviour. With retainBossOrMe false, nothing changes. The retain branch is skipped and bosses and m_isMe roles fall through into the ordinary comparison as before. If an ordinary enemy is in range, it is still returned over any boss, because the fallback runs only when result is null. The radius check and the dead and null filtering are untouched.

The summary comment has to change. Its claim that the last set-aside entry is kept becomes false. It should say the nearest set-aside role is returned, and that both searches start at radius + 1. I also put a short comment on the fallback, stating that the role it hands back is the nearest set-aside one. The method's signature and default stay the same, so existing callers compile and behave the same except in the case being fixed.

A test should build a distance table with two bosses in range and no ordinary enemy, inserted in both orders. It should assert that the nearer boss is returned each time. A second case should put an ordinary enemy farther away than a boss and check that the ordinary enemy still wins. A third should set retainBossOrMe to false and confirm the nearest role overall is returned, boss or not. A fourth should place two set-aside roles at the same distance and check that the first one inserted is returned.

@@ -54,15 +54,16 @@
 
     /// <summary>
     /// Returns the nearest enemy within the inclusive radius. With retainBossOrMe, bosses and roles
-    /// flagged m_isMe are set aside and returned only when no other enemy qualifies. If several are
-    /// set aside, the last one iterated is kept. Starting at radius + 1 lets any in-range entry win
-    /// the first comparison.
+    /// flagged m_isMe are set aside and returned only when no other enemy qualifies; among those set
+    /// aside the nearest one is returned, and on equal distances the first one iterated. Both
+    /// searches start at radius + 1 so any in-range entry wins its first comparison.
     /// </summary>
     public BaseRole GetClosestEnemyCircle(float radiusDistance, bool retainBossOrMe = true)
     {
         BaseRole result = null;
         BaseRole baseRole = null;
         float nearestDistance = radiusDistance + 1f;
+        float nearestRetainedDistance = radiusDistance + 1f;
         foreach (KeyValuePair<BaseRole, float> current in this.m_enemiesDistance)
         {
             if (current.Key != null && !current.Key.isdeath && current.Value <= radiusDistance)
@@ -71,7 +72,13 @@
                 {
                     if (retainBossOrMe)
                     {
-                        baseRole = current.Key;
+                        // Keep the nearest set-aside role rather than whichever one the
+                        // dictionary happens to yield last.
+                        if (current.Value < nearestRetainedDistance)
+                        {
+                            nearestRetainedDistance = current.Value;
+                            baseRole = current.Key;
+                        }
                         continue;
                     }
                 }
@@ -82,6 +89,7 @@
                 }
             }
         }
+        // Fall back to the nearest set-aside boss or m_isMe role only when no other enemy qualified.
         if (result == null && retainBossOrMe)
         {
             result = baseRole;
